The V41h utility can only list every datastore seen by any host in the inventory. When choosing a target for migration or placement, what callers actually need is the set of datastores that every host can reach, and today they would have to rebuild that by walking the hosts themselves. The utility should also offer a list of the datastores shared by all hosts. The existing merged list must stay exactly as it is.

Today GetDatastoreList gets the hosts from GetMorList(null, "HostSystem"). For each one it builds a V41h host wrapper through CreateHostSystem with a cast, and appends every datastore from hostSystem.DatastoreList that is not already present by Equals. The result is a union. Nothing in the class answers the opposite question, which datastores every host reports. That is what matters when a machine has to be able to land on any host. A caller could compute it, but it would have to repeat the host walk and the cast, and that cast is only safe inside this class, where CreateHostSystem is known to return the V41h type.

I want the host walk to live in one place so both lists use the same enumeration and the same cast. I'll move the GetMorList call, the cast and the comment that explains it into a private helper that returns the V41h host wrappers as a list. GetDatastoreList then just iterates that list. Its inner merge loop, the Equals-based FindIndex check and the comment about which instance wins stay untouched. The union comes out identical in content and order. The one difference is that all host wrappers are now built before merging starts, rather than one at a time between merges. I give the helper a name specific to this class so it cannot collide with anything the base utility may already define.

The new public GetSharedDatastoreList walks the same helper output. For each host it first builds a de-duplicated copy of that host's DatastoreList. The first host's copy becomes the running result. For every later host, I remove from the result each datastore that host does not report, again comparing with Equals. Intersecting with RemoveAll keeps the first host's order and instances, which matches the rule the union already follows, where the first reporter decides which instance is kept. I considered checking each candidate against every host's DatastoreList directly. That would read the property once per candidate per host, and the property may well go to the server. Taking one snapshot per host is cheaper and easier to follow.

Edge cases: with no hosts the running result stays null, and the method returns an empty list, just as GetDatastoreList does. With a single host the result is that host's datastores without repeats. If any host reports no datastores, the intersection becomes empty and stays empty. The cast behaves as before: if CreateHostSystem were overridden to return some other type, both methods would throw InvalidCastException inside the helper. The header comment and the cast comment need to describe this new arrangement.

An example: host A reports ds1 and ds2, host B reports ds2 and ds3. Today GetDatastoreList gives ds1, ds2, ds3, and it still does. The new method gives only ds2, the instance taken from host A. If host A reports ds1 twice and there is no other host, the shared list is just ds1.

A test should pin down that the union is unchanged for overlapping hosts, and that the shared list is the exact intersection in the first host's order. It should also check that no hosts gives an empty shared list, and that a host with no datastores empties it.

@@ -2,7 +2,8 @@
  * Utility whose factory overrides return the V41h wrappers, so inherited code that builds objects
  * through CreateX gets these subclasses. GetDatastoreList walks the hosts returned by GetMorList,
  * builds a V41h host wrapper for each and merges their datastore lists into one list without
- * repeats.
+ * repeats. GetSharedDatastoreList walks the same hosts but keeps only the datastores that every
+ * host reports, in the order and with the instances of the first host.
  */
 using ZENRATEC.VSClient.Util.VSphere;
 using System;
@@ -25,15 +26,10 @@
         public override List<ZENRATEC.VSClient.Util.VSphere.VsDatastore> GetDatastoreList()
         {
             List<ZENRATEC.VSClient.Util.VSphere.VsDatastore> list = new List<ZENRATEC.VSClient.Util.VSphere.VsDatastore>();
-            ArrayList hostSystemList = GetMorList(null, "HostSystem");
 
             //save all datastore
-            foreach (object[] morItem in hostSystemList)
+            foreach (VsHostSystem hostSystem in GetV41hHostSystemList())
             {
-                ManagedObjectReference hostSystemMor = morItem[0] as  ManagedObjectReference;
-                // The cast holds only while CreateHostSystem returns a V41h.VsHostSystem or a type
-                // derived from it; any other type throws InvalidCastException here.
-                VsHostSystem hostSystem = (VsHostSystem)CreateHostSystem(hostSystemMor);
                 foreach (ZENRATEC.VSClient.Util.VSphere.VsDatastore ds in hostSystem.DatastoreList)
                 {
                     // Duplicates are found by Equals in a linear scan, so the first host to report
@@ -47,5 +43,44 @@
             }
             return list;
         }
+
+        public List<ZENRATEC.VSClient.Util.VSphere.VsDatastore> GetSharedDatastoreList()
+        {
+            List<ZENRATEC.VSClient.Util.VSphere.VsDatastore> list = null;
+            foreach (VsHostSystem hostSystem in GetV41hHostSystemList())
+            {
+                List<ZENRATEC.VSClient.Util.VSphere.VsDatastore> hostList = new List<ZENRATEC.VSClient.Util.VSphere.VsDatastore>();
+                foreach (ZENRATEC.VSClient.Util.VSphere.VsDatastore ds in hostSystem.DatastoreList)
+                {
+                    if (hostList.FindIndex(item => item.Equals(ds)) < 0)
+                    {
+                        hostList.Add(ds);
+                    }
+                }
+                // keep only the datastores this host reports as well
+                if (list == null)
+                {
+                    list = hostList;
+                }
+                else
+                {
+                    list.RemoveAll(item => hostList.FindIndex(other => other.Equals(item)) < 0);
+                }
+            }
+            return list ?? new List<ZENRATEC.VSClient.Util.VSphere.VsDatastore>();
+        }
+
+        private List<VsHostSystem> GetV41hHostSystemList()
+        {
+            List<VsHostSystem> hostSystems = new List<VsHostSystem>();
+            foreach (object[] morItem in GetMorList(null, "HostSystem"))
+            {
+                ManagedObjectReference hostSystemMor = morItem[0] as  ManagedObjectReference;
+                // The cast holds only while CreateHostSystem returns a V41h.VsHostSystem or a type
+                // derived from it; any other type throws InvalidCastException here.
+                hostSystems.Add((VsHostSystem)CreateHostSystem(hostSystemMor));
+            }
+            return hostSystems;
+        }
     }
 }
